The texture loading loop in StreamTextures is harder to follow than it needs to be. It strips the file extension in two separate places. The cache lookup is a hand-written search that needs a flag, a `break`, a `continue`, and an index bump in two spots to step to the next name. A separate duplicate check repeats the same name comparison. The URL test checks a pattern that the first check already covers, and `assignTexture` keeps a counter that nothing reads. I want the loop rewritten so each name is handled in one straight pass, with no change to which textures get loaded, cached, or assigned.

Right now `loadTextures` walks `textureNames` with a `while` loop and a manually managed `cTextureIndex`. On each pass it waits a frame. It then iterates `StreamData.s.textures` with a `foreach`, comparing each cached texture's name against the current file name with its last four characters cut off. On a match it assigns the cached texture, sets `textureIsCached`, increments `cTextureIndex` itself, breaks out of the `foreach`, and then hits a `continue`. That `continue` only works because the index was already bumped inside the inner loop. The existing comment has to warn that the `continue` skips the increment at the bottom of the loop. Control flow that needs a comment like that is the main thing I want to get rid of.

The same rule, "drop the last four characters", is written twice. It appears once inline in the cache comparison, and again when the new texture's name is trimmed after being set to the raw file name. Further down, the `Exists(t => t.name == tex.name)` duplicate check is a third way of asking whether the cache already holds a texture under a given name. The cache lookup and the duplicate check are the same question asked in two different styles.

I plan to turn the outer loop into a `for` loop over `cTextureIndex`. The `continue` for a cache hit then naturally runs the increment, and the flag, the inner `break`, the early increment, and the trailing increment at the end of the body all go away. I keep the variable name `cTextureIndex` because both "MISSING" `print` calls use it in their messages, and those texts must stay exactly as they are. `textureNames.Count` is still re-read on every iteration, as the `while` condition did.

The extension rule moves into one small helper that takes a file name and returns it minus its last four characters. It is called once per name, right after the frame wait, and the result is reused both for the cache lookup and as the new texture's `name`. Setting `tex.name` directly to the trimmed value gives the same final name as setting the raw name and trimming it afterwards.

The cache question also moves into one helper. It returns the first texture in `StreamData.s.textures` whose name matches, or null when there is none or the list is null. That keeps the null guard the old cache check had. `List.Find` with a lambda matches the style the file already uses with `Exists`. It also returns the first match in list order, which is exactly what the old `foreach` plus `break` picked. The duplicate check before adding a freshly loaded texture becomes "the helper returns non-null", so both places share one definition of "already cached".

I considered going further and pulling the URL/file branch into its own coroutine. That branch has to hand `imgData` back to the caller, and in a Unity coroutine that means a callback parameter or a field. Either would add more machinery than it saves for a block that appears only once. I leave that branch alone, apart from its condition. `url.Contains("://") || url.Contains(":///")` is redundant, because any string containing ":///" also contains "://". Reducing it to the single check changes nothing.

In `assignTexture`, `materialsAdded` is declared, incremented, and never read. It is a local, so nothing outside can depend on it. I remove it along with its increment. The null check on `mainTexture` and the name comparison stay as they are, and the comment about updating only materials that already hold a same-named texture stays true.

To check behaviour, take `textureNames` = ["rock.png", "sand.png"] with a cache that already holds a texture named "rock". Under the present lines, the first pass waits a frame, finds "rock" in the `foreach`, assigns it, bumps the index to 1, and continues. The second pass misses the cache, loads "sand.png", names it "sand", adds it, assigns it, and bumps the index to 2. Under the new lines, the first pass computes "rock", the lookup returns the cached texture, it is assigned, and `continue` advances the `for` to 1. The second pass computes "sand", the lookup returns null, and the load, add, and assign happen as before. The result is the same sequence of frames, assignments, and list contents.

The awkward edge case is a name shorter than four characters, such as "ab". Today `Substring(0, -2)` throws `ArgumentOutOfRangeException`. With a non-empty cache it throws inside the `foreach`. With an empty cache it throws a few lines later when `tex.name` is trimmed. In both cases that happens after the frame wait and before any file is read, and the coroutine stops. In the new code the helper is called right after the frame wait, so it throws the same exception at the same point in the same iteration, still before anything is read. I keep the warning about this in a comment on the helper, since the old comment that carried it sits in the block being replaced. A four-character name like "a.jp" yields an empty string in both versions.

Failed or missing files still never reach the cache. `imgData` stays null, nothing is added, and a later instance will try the file again, so the existing comment on that stays accurate. The "OOPS!" error message for a texture added twice by concurrent coroutines keeps its text. Only the way it decides that the texture is already present changes, and it reaches the same answer.

Nothing public changes. `textureNames`, `materials`, and `compressedTextures` keep their names and types, and `Start` is untouched. The helpers are private like `assignTexture`. The program's tests add two `StreamTextures` components to one scene and still compile unchanged. That setup is the natural place to pin the caching behaviour: after both run with the same name list, the singleton's list should hold exactly one texture per successfully loaded file. The second component's materials should receive that same instance, not a second copy, and no duplicate error should be logged.

A test should also probably cover the short-name case by expecting the coroutine to stop with the out-of-range exception rather than loading anything. It should cover a missing file too: nothing is cached, and materials keep their original textures. That would lock in the behaviour this restructuring is meant to preserve.

@@ -34,51 +34,32 @@
 			}
 
 			//go through the name list for textures
-			int cTextureIndex = 0;
-			while (cTextureIndex < textureNames.Count) {
+			for (int cTextureIndex = 0; cTextureIndex < textureNames.Count; cTextureIndex++) {
 				// Waits one frame per name, which spreads the loads over several frames.
 				yield return null;
 
-				//check to see ifthe singleton already has a texture with this name
-				bool textureIsCached = false;
+				string fileName = textureNames[cTextureIndex];
+				string texName = trimExtension(fileName);
 
-				if (StreamData.s.textures != null && StreamData.s.textures.Count > 0) {
-					foreach (Texture2D cachedTex in StreamData.s.textures) {
-						// Cached names have their last four characters cut off, so "rock.png"
-						// matches a cached "rock". A name shorter than four characters throws
-						// here.
-						if (cachedTex.name == textureNames[cTextureIndex].Substring(0, textureNames[cTextureIndex].Length - 4)) {
-							//texture already exists, so just use it!
-							assignTexture(cachedTex);
-							// The index moves on here, so the continue below skips the increment
-							// at the end of the loop.
-							textureIsCached = true;
-							//goto next texture file name
-							cTextureIndex++;
-							//break out of foreach
-							break;
-						}
-					}
-					//if we broke out of the foreach, then skip this while loop and move on immediately since the texture is already cached
-					if (textureIsCached)
-						continue;
+				//if the singleton already has a texture with this name, just use it and move on
+				Texture2D cachedTex = findCachedTexture(texName);
+				if (cachedTex != null) {
+					assignTexture(cachedTex);
+					continue;
 				}
 
 				//******* below this line is only if the texture wasn't found *******
 
 				//get full url
-				string url = Application.dataPath + "/StreamingAssets/Textures/" + textureNames[cTextureIndex];
+				string url = Application.dataPath + "/StreamingAssets/Textures/" + fileName;
 				byte[] imgData = null;
 
 				//instantiate new (empty and useless) texture.... this seems to be necessary to do something with it before loading later
 				Texture2D tex = new Texture2D(32, 32);
-				tex.name = textureNames[cTextureIndex];
-
-				//trim off file extension from name
-				tex.name = tex.name.Substring(0, tex.name.Length - 4);
+				tex.name = texName;
 
 				//check to see if the path is a file or not
-				if (url.Contains("://") || url.Contains(":///")) {
+				if (url.Contains("://")) {
 					UnityWebRequest www = UnityWebRequest.Get(url);
 					yield return www.SendWebRequest();
 					//if there is no error
@@ -103,7 +84,7 @@
 					tex.LoadImage(imgData);
 
 					//do a quick check to be sure this texture hasn't already been added to the list, cause that means there are multiple coroutines running trying to do this at the same time
-					if (StreamData.s.textures.Exists(t => t.name == tex.name)) {
+					if (findCachedTexture(tex.name) != null) {
 						Debug.LogError("OOPS! somehow this texture has already been added: " + tex.name);
 					} else {
 						//add texture to singleton
@@ -112,15 +93,11 @@
 
 					assignTexture(tex);
 				}
-
-				//goto next texture file name
-				cTextureIndex++;
 			}
 		}
 
 		void assignTexture(Texture2D tex) {
 			//assign texture to appropriate materials
-			int materialsAdded = 0;
 			foreach (Material mat in materials) {
 				//avoid null access
 				if (mat.mainTexture == null)
@@ -130,9 +107,21 @@
 				// minus its extension.
 				if (mat.mainTexture.name == tex.name) {
 					mat.mainTexture = tex;
-					materialsAdded++;
 				}
 			}
 		}
+
+		//file names end in a four character extension, such as ".png"; cached textures are named without it
+		//so "rock.png" becomes "rock". A name shorter than four characters throws here.
+		string trimExtension(string fileName) {
+			return fileName.Substring(0, fileName.Length - 4);
+		}
+
+		//returns the texture the singleton already holds under this name, or null if there isn't one
+		Texture2D findCachedTexture(string texName) {
+			if (StreamData.s.textures == null)
+				return null;
+			return StreamData.s.textures.Find(t => t.name == texName);
+		}
 	}
 }
